When a channel 9 status or setting name is not in its lookup table, the failure says too little. Indexing a table throws a general KeyNotFoundException that does not identify the setting, and TryGetValue only answers false. Matching is exact, so a name that is wrong only in its case is especially hard to spot.

Please offer callers a way to turn a name into its code that, on failure, leaves a trace warning and throws an error giving the setting, the rejected name, any case-only match and the accepted names. Existing direct use of the tables must behave as it does today.

The tables are plain string-to-int dictionaries, and the class comment already describes the two ways to read them: the indexer, which throws KeyNotFoundException for an unknown name, and TryGetValue, which suits unchecked input. Neither helps with diagnosis. The exception comes from the dictionary, which has no idea that it represents the reset causes or any other channel 9 setting, and on .NET Framework its stock message does not even quote the key. TryGetValue returns false and leaves it to each caller to say something useful.

What makes this worse here is the exact matching. The comment points out that "Broadcast" and "BROADCAST" are different keys, so a value can look right to a person and still be refused. Someone reading a bare exception has to work out which table was involved, open the source and compare spelling letter by letter. The table itself holds the accepted names needed to explain the failure, so the explanation belongs beside the tables.

I add a static LookupCode that takes the table, a label for the setting and the name. When the name is present it returns the code and writes nothing. When it is absent it builds one message, passes it to Trace.TraceWarning and throws KeyNotFoundException with the same text. Keeping that exception type means a caller that moves from the indexer can keep its existing catch block. The trace line matters because a catch block further up may drop the exception text. TraceWarning is compiled in only when the TRACE symbol is defined, which is probably the case for this project but worth checking; the exception carries the full message either way.

Take the reset table, which ends with LOLVL at 0x40 and PCECC at 0x80. Today, indexing it with "pcecc" throws an exception that says nothing about resets. With LookupCode and the label "Reset", the message starts with: Channel 9 Reset: unknown name "pcecc". Names are case-sensitive; did you mean "PCECC"? After that come the known names, including JTAGRST, LOLVL and PCECC. Looking up "LOLVL" returns 0x40 through either route, with no trace output.

One alternative is to make the tables ignore case. That would accept names that are refused now, which changes results for anybody relying on TryGetValue to reject them, so I only hint at the near match and still fail. Another is to replace the dictionaries with a type whose indexer does the reporting. That would reach callers at once, but it changes the declared type of every shared table and hides a framework member, which is a lot of machinery for a better message. A plain method leaves the tables alone; the cost is that callers have to adopt it. Code that indexes a table directly gets no new diagnostics until it switches, and which places should do so still has to be checked.

The label is an explicit argument because a dictionary has no name of its own. The rejected name is put in quotes so that an empty string or a trailing space shows up in the output. The text goes to TraceWarning as a finished message, not as a format string with arguments, so braces in a bad name cannot cause a formatting error. A null name still raises ArgumentNullException from TryGetValue, just as the indexer does, and that happens before any message is built. The known names are read from the table at the moment of failure, so an entry added at run time is listed too.

The enumerations keep their members and values. The rest of the program compares resource types against ResourceType.Register, and those comparisons are untouched. Besides the code, the file header and the class comment need a sentence each, since both describe what is on offer here, and System.Diagnostics has to be imported for Trace.

A test should pin down that a known name such as "PCECC" returns 0x80 and writes no trace. It should also check that "pcecc" throws KeyNotFoundException with a message containing the label, the rejected name and the "PCECC" suggestion, and that an attached trace listener receives that same text. A name with no near match, for instance "XYZ", should list the known names without any suggestion.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed lookup tables that turn status and setting names into integer codes, plus two small
- * enumerations for resource and node kinds. Each table is a static string-to-int dictionary, built
+ * Holds fixed lookup tables that turn status and setting names into integer codes, a lookup that
+ * reports the names it cannot find, and two small enumerations for resource and node kinds.
+ * Each table is a static string-to-int dictionary, built
  * once before the class is first used. Every caller shares the same instances, so an entry added
  * or removed anywhere is seen everywhere. Most tables number their names upward from zero. The
  * reset table instead gives each name its own bit, from 0x01 to 0x80.
@@ -8,13 +9,15 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LonIP_Configurator
 {
     /// <summary>
     /// Looking up a name that is not in a table with the indexer throws KeyNotFoundException, so
     /// TryGetValue suits unchecked input. Names are matched exactly, so "Broadcast" and "BROADCAST"
-    /// are different keys.
+    /// are different keys. LookupCode throws the same exception type for an unknown name, but also
+    /// writes a trace warning and says which setting and name failed and which names are accepted.
     /// </summary>
     class channel_9
     {
@@ -80,6 +83,41 @@
         };
 
         #endregion //Channel 9 Dictionaries
+
+        #region Channel 9 Lookup Diagnostics
+
+        /// <summary>
+        /// Returns the code that the table holds for the name. The setting is a label used only in
+        /// the message that is traced and thrown when the name is unknown.
+        /// </summary>
+        internal static int LookupCode(Dictionary<String, int> table, String setting, String name)
+        {
+            int code;
+            if (table.TryGetValue(name, out code))
+            {
+                return code;
+            }
+
+            String message = DescribeMiss(table, setting, name);
+            Trace.TraceWarning(message);
+            throw new KeyNotFoundException(message);
+        }
+
+        //Explains a failed lookup, pointing out a name that differs only in case
+        private static String DescribeMiss(Dictionary<String, int> table, String setting, String name)
+        {
+            String message = "Channel 9 " + setting + ": unknown name \"" + name + "\".";
+            foreach (String known in table.Keys)
+            {
+                if (String.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += " Names are case-sensitive; did you mean \"" + known + "\"?";
+                }
+            }
+            return message + " Known names: " + String.Join(", ", new List<String>(table.Keys).ToArray()) + ".";
+        }
+
+        #endregion //Channel 9 Lookup Diagnostics
     }
 
     /// <summary>
